When a bank pads the HICAZS parameter group with empty elements after its last CAMT format, decoding treats every padding element as a format of its own. The caller then gets either a rejected segment or a format list with blank entries, although the real formats are perfectly readable.

Callers should be able to ask for decoding that disregards such trailing padding. This has to be opt-in: existing calls keep decoding exactly as they do today. An empty element between two formats is still not padding, and a group that names no format at all must be refused with a syntax error.

Decode takes the fourth field of the segment as one group, checks that it has between 4 and 102 elements, reads the first three as storage duration and two yes/no flags, and turns everything from the fourth element onward into a format by calling DecodeText on it. Nothing in that path distinguishes an element that carries a format from one that is merely there. The count check looks at how many elements exist, not at whether they hold anything.

Take a group of six elements: 365, two flags, one real format name, and two empty elements. Six lies within the bounds, so the present code hands three formats to the FinTsCamtStatementParameters constructor, the last two probably as empty strings. If the constructor objects with an ArgumentException, which I think likely, the caller sees a FinTsSyntaxException starting with "Invalid HICAZS:" and loses the whole parameter set. If it does not object, the blanks end up among the supported formats. With the new option on, the same group yields exactly one format.

This belongs in the codec and not in the calling code. If the constructor refuses blanks, a caller never gets an object to clean up, and the alternative would be to rebuild the parsed segment before decoding it. The codec is also the only place that knows the formats begin after three fixed elements, so it can drop padding without touching the storage duration or the flags.

I make it a choice and leave the normal behaviour alone. FinTsParameterDataParser calls Decode with just the segment, and that call should keep giving what it gives today. So the single-argument Decode stays and forwards with the option off, and a second overload takes the flag explicitly. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break anyone who passes Decode as a one-argument delegate.

Only trailing empties count as padding. Filtering every blank would be shorter, but a gap between two formats is more likely a malformed message than filler, and silently closing it would hide that. Working backward from the end and stopping at the first element with content keeps the distinction: format, empty, format stays three entries and goes to the constructor as it does now. I test for an empty or null text only, so an element made of spaces is still taken as content.

Removing padding opens one new case. A group of four elements whose last one is empty passes the count check, yet has no format left once the padding is gone. In the tolerant mode I throw a FinTsSyntaxException at the group's offset, the same position the count check uses, so the fault is reported where it lies instead of depending on how the constructor treats an empty list. The count check itself stays on the raw elements, which means padding uses up part of the 102. A sender filling all 99 format slots still fits, and anything longer is refused in both modes.

The order of evaluation matters too. The formats are read as the last constructor argument, after the numbers and flags, and inside the try block. I keep the new reading step in that position, so a bad storage duration is still reported before anything about formats, and an ArgumentException from decoding an element is still wrapped. With the option off, the helper returns the same lazy sequence as before. The comment that says five elements decode as two formats needs a qualification, since with the option on they can give one.

Tests should pin the six-element group in both modes, the interior gap, the four-element group with an empty last element, and an unpadded group giving equal formats either way. One thing remains to be checked: that the segment parser keeps trailing empty elements and that DecodeText returns an empty text for them, which is probably so.

@@ -3,7 +3,7 @@
  * simple numeric fields, then one group holding the storage duration, two yes/no flags and each
  * format. Decode reads the same layout back, reusing the MT940 codec's element readers and yes/no
  * mapping. It also wraps constructor ArgumentExceptions in a FinTsSyntaxException at the segment
- * offset.
+ * offset. On request, Decode disregards empty elements that pad the group after the last format.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,21 @@
         return builder.Build();
     }
 
-    public static FinTsCamtStatementParameters Decode(FinTsParsedSegment segment)
+    public static FinTsCamtStatementParameters Decode(FinTsParsedSegment segment) =>
+        Decode(segment, ignoreTrailingEmptyFormats: false);
+
+    // With ignoreTrailingEmptyFormats set, empty elements after the last format are taken as padding.
+    // An empty element between two formats is never padding and is still handed to the model.
+    public static FinTsCamtStatementParameters Decode(
+        FinTsParsedSegment segment,
+        bool ignoreTrailingEmptyFormats)
     {
         ArgumentNullException.ThrowIfNull(segment);
         FinTsCodecReader.RequireSegment(segment, Code, FinTsCamtStatementParameters.SegmentVersion, 4);
         FinTsDataElementGroup claim = segment.Fields[3];
         // Three fixed elements plus one to 99 formats gives 4 to 102 elements; for example, 5
-        // elements decode as two formats.
+        // elements decode as two formats. Padding counts toward these bounds even when it is
+        // ignored afterwards, in which case the same 5 elements may decode as one format.
         if (claim.Elements.Count is < 4 or > 102)
             throw new FinTsSyntaxException(
                 "HICAZS v1 parameters must contain three properties and from one through 99 CAMT formats",
@@ -57,7 +65,7 @@
                 FinTsMt940StatementParametersCodec.ReadInteger(claim.Elements[0], "HICAZS storage duration", 0, 9999),
                 FinTsMt940StatementParametersCodec.ReadYesNo(claim.Elements[1], "HICAZS maximum-entries support"),
                 FinTsMt940StatementParametersCodec.ReadYesNo(claim.Elements[2], "HICAZS all-accounts support"),
-                claim.Elements.Skip(3).Select(element => element.DecodeText()));
+                ReadFormats(claim, ignoreTrailingEmptyFormats));
         }
         catch (ArgumentException exception)
         {
@@ -66,4 +74,24 @@
                 segment.Offset);
         }
     }
+
+    private static IEnumerable<string> ReadFormats(
+        FinTsDataElementGroup claim,
+        bool ignoreTrailingEmptyFormats)
+    {
+        IEnumerable<string> formats = claim.Elements.Skip(3).Select(element => element.DecodeText());
+        if (!ignoreTrailingEmptyFormats)
+            return formats;
+
+        List<string> remaining = formats.ToList();
+        while (remaining.Count > 0 && string.IsNullOrEmpty(remaining[^1]))
+            remaining.RemoveAt(remaining.Count - 1);
+
+        // The element count alone does not show that a format is present once padding is dropped.
+        if (remaining.Count == 0)
+            throw new FinTsSyntaxException(
+                "HICAZS v1 parameters must contain at least one CAMT format that is not empty",
+                claim.Offset);
+        return remaining;
+    }
 }
